Relative updates always advance a clip at its authored speed, so playing a walk or attack faster or slower means rescaling the elapsed time at every call. Let each player carry its own playback rate: normal by default, zero freezing the clip, negative or non-finite rates refused, absolute updates unaffected.

When relativeToCurrentTime is true, the update simply adds the elapsed time to mCurrentTime, so a clip always runs at one clip second per elapsed second. The player holds mLoop and mStopped but nothing about rate. ArtManager passes TimeSpan.FromSeconds(time) as a relative step, so today a faster or slower character needs that number altered by whoever calls, and the rate lives apart from the animation it belongs to.

I want the rate as a property on the player, applied to the step alone. Scaling the sum instead would also rescale time already played, and the clip would jump whenever the rate changed. Absolute times stay exactly as given, because there the caller is naming a position in the clip; the comment above the branch should say so. The scaling comes before the mLoop check, so looping and one-shot clips both go on from the scaled time. I multiply ticks as double: a float stops holding every whole tick past 16,777,216, which is under two seconds.

Take a player at 1.0 s given a relative step of 0.5 s. The present sum is 1.5 s whatever the caller wants. With a rate of 2 it becomes 2.0 s, with 0.5 it is 1.25 s, and with the default of 1 it is still 1.5 s. A rate of 0 leaves it at 1.0 s, and raising the rate later carries on from there.

A negative rate would mean playing backwards, which needs wrapping below zero and a different idea of finished, so I refuse it with ArgumentOutOfRangeException. The check is written so that NaN fails it too, and infinity is rejected because it gives no usable tick count. Tests should pin the default step, a doubled and a zero rate, a rate change mid-clip, an absolute update that ignores the rate, and the refused values. The rate belongs to the player rather than the clip, so a test should also confirm that it survives starting another clip.

@@ -27,6 +27,7 @@
         int mCurrentKeyframe;
         bool mLoop;
         bool mStopped;
+        float mPlaybackSpeed = 1.0f;
 
         Matrix[] mBoneTransforms;
         Matrix[] mWorldTransforms;
@@ -47,6 +48,23 @@
         public SkinningData SkinningData
         {
             get { return mSkinningData; }
+        }
+
+        /// <summary>
+        /// Rate applied to relative updates: 1 is normal speed, 0 freezes the clip. It belongs to
+        /// the player and is kept when another clip starts.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return mPlaybackSpeed; }
+            set
+            {
+                // Written so that NaN is refused along with negative speeds.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                mPlaybackSpeed = value;
+            }
         }
 
         /// <summary>
@@ -86,10 +104,11 @@
             }
 
             // Absolute times, passed with relativeToCurrentTime false, are used as given, with no
-            // wrap or clamp.
+            // speed, wrap or clamp.
             if (relativeToCurrentTime)
             {
-                time += mCurrentTime;
+                // Only the step is scaled, so a change of speed never moves the time already played.
+                time = mCurrentTime + TimeSpan.FromTicks((long)(time.Ticks * (double)mPlaybackSpeed));
 
                 if (mLoop)
                 {
